The statistics tests set up their park by swapping values in the start data. If a value they want to swap is missing or has changed, nothing says so: the run starts on numbers the test never stated, and the panel or the highscore list gets the blame, or the test passes by luck. The highscore test is just as vague when no answer, no stored result or no rows come back. Each of these cases should fail at once and give its own reason. Swaps that work today must keep giving the same start data.

Both tests that need a special park prepare it with string.Replace on the start data. One turns "friend_stars" from 0 to 4 and "employees_apprentice_hired" from 0 to 2, the other turns "Finished" from null to a date. Replace has no notion of failure: when the text it looks for is absent, it returns the data as it was. The run then starts on values that contradict the comment above the line.

Take start data that holds "friend_stars": 5. Under the present lines the search for "friend_stars": 0 finds nothing, the data stays at 5, and the game starts. The panel then probably shows 5 where the test wants 4, and whoever reads the failure goes looking in the panel. The opposite is worse. If the data already held "employees_apprentice_hired": 2, the swap would miss as well and the test could still pass, having set up nothing.

The cause is that the swap is written inline with no check on it, so the check belongs with the swap. I want one small helper, Changed, that takes the data, the name, the old value and the new value, and throws when there is nothing to change. With "friend_stars": 5 it throws an ArgumentException saying that the start data has "friend_stars", but never at 0. With "friend_stars": 0 it returns the data with 4 in that place, which is exactly what Replace gives today.

I separate two reasons. If the name followed by a colon and a space is not in the data, the name was probably renamed or the data is laid out differently. If the name is there but never at the old value, somebody changed a default. These lead to different repairs, so one shared message would waste what the helper already knows. The first check also catches data written without the space, such as "friend_stars":0, which the present search text misses too.

I considered asserting after the start that the game holds the wanted values, but that would need a different lookup for each value, and it would mix the setup with the behaviour under test. Parsing the data and setting a property would be stricter, yet it brings in a parser and may write the data back in another form. Staying with text keeps the successful result character for character the same.

Replace changes every occurrence, and I keep that. It is tempting to insist on exactly one match, since the highscore test speaks of one achievement marked finished. But I don't know that the start data has only one "Finished": null, and a stricter rule could refuse data that works today. The helper therefore asks for at least one match, and its summary says that the value changes wherever the name holds it.

The match is on the beginning of a value, not on a whole one. For the old values in use this hardly matters: an integer in JSON does not start with 0 unless it is 0, and null is complete in itself. A fraction such as 0.5 would still match, just as it does now. I leave that alone, because these names are counts or a date and a pattern for whole values would be harder to read than the risk justifies.

The exception is thrown inside the function handed to GameRun. I expect it to travel out through the constructor or through Started and fail the test with its message. If GameRun wrapped it, the text would probably survive as an inner exception, but that is worth a look. I also assume the function is applied to the whole start data and not to pieces of it, because a piece lacking the name would now be refused.

The highscore side has the same weakness at the other end. Assert.True on RunUntil only reports that true was expected, so a request that never gets its message fails without saying what was awaited. I give it a message that includes the topOnly argument, since the helper serves both kinds of request. After the wait the stored result is returned unchecked, so a null would surface only later, as a null reference in the test. Checking it before returning puts the failure where the cause is.

I keep the check on rows out of that helper. The test reads entries only from the top list, and I can't say that the other request must fill them as well. So the top list is checked for being present and non-empty just before First is called on it; today an empty list ends in First's complaint about an empty sequence. For the second request I check that friendEntries is there. The first request is expected to leave it null, so a null at that point suggests that the earlier answer is still the stored one.

The swap helper deserves tests of its own, because its refusal never shows in a healthy run. One test uses three rows, two with "Finished": null and one with a date, plus a "Started": null next to one of them. Both nulls under "Finished" must change, while the date and the other name stay. That pins the change-everywhere rule and shows that the name takes part in the match.

The refusals fit a theory with four inputs: empty data, the name in other letter case, the name without the space, and the name at 7. The first three must give the reason about the missing name, the last the reason about the value. None of these cases starts a game, so they add next to nothing to the running time. The existing checks on names, on the score and on the null friend entries all stay as they are, and the new ones only come before them.

@@ -4,6 +4,8 @@
  * the StatisticSlot and Text fields of AchievementStatistics by reflection and gives one trophy
  * slot per AchievementQuality value. AchievementHighscore asks IHighscoreManager for the list,
  * waits for a HighscoreRetrievedMessage of the achievement type, then reads the stored result.
+ * Changed sets a value in the start data and throws when the value to change is not there, so no
+ * test runs on other numbers than it states.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 
 namespace GalsaNia.Tests.Game.Jobs {
   public class StatisticsJobTests {
+    /// <summary>
+    /// The start data with a new value wherever the name holds the old one. A plain Replace gives
+    /// the data back as it was when it finds nothing, so that case is refused here.
+    /// </summary>
+    static string Changed(string data, string name, string from, string to) {
+      var key = $"\"{name}\": ";
+      if (!data.Contains(key)) {
+        throw new ArgumentException($"The start data has no \"{name}\" followed by a colon and a space.", nameof(data));
+      }
+      // The name is known but its value is another one, most likely a changed default.
+      if (!data.Contains(key + from)) {
+        throw new ArgumentException($"The start data has \"{name}\", but never at {from}.", nameof(from));
+      }
+      return data.Replace(key + from, key + to);
+    }
+
     /// <summary>
     /// Each part is a new root object; nothing gets a parent.
     /// </summary>
@@ -65,7 +83,7 @@
     public void TheStatisticsPanelShowsTheParksNumbers() {
       // Friend stars become 4 and hired apprentices 2 in the start data; the animal count of 2
       // comes from the park itself.
-      using (var game = GameRun.Started(new GameRun(data => data.Replace("\"friend_stars\": 0", "\"friend_stars\": 4").Replace("\"employees_apprentice_hired\": 0", "\"employees_apprentice_hired\": 2")))) {
+      using (var game = GameRun.Started(new GameRun(data => Changed(Changed(data, "friend_stars", "0", "4"), "employees_apprentice_hired", "0", "2")))) {
         var window = Window();
         var toggle = Part<Toggle>("Park");
         toggle.isOn = true;
@@ -87,25 +105,54 @@
       // subscription comes before the request so a quick answer is not missed.
       game.Bus.Subscribe<HighscoreRetrievedMessage>(m => retrieved |= m.HighscoreType == HighscoreType.Achievement);
       highscores.RetrieveAchievementHighscore(topOnly);
-      Assert.True(game.RunUntil(() => retrieved));
-      return highscores.GetHighScoreResult<VOHighscoreEntry>(HighscoreType.Achievement);
+      Assert.True(game.RunUntil(() => retrieved), $"No achievement highscore arrived after asking with topOnly {topOnly}.");
+      // The message only tells that a list arrived, so the stored result is checked for itself.
+      var result = highscores.GetHighScoreResult<VOHighscoreEntry>(HighscoreType.Achievement);
+      Assert.NotNull(result);
+      return result;
     }
 
     [Fact]
     public void TheAchievementHighscoreIsAskedForTheTopListAloneOrWithTheFriends() {
       // One achievement is marked finished in the start data, so the player's score is 1.
-      using (var game = GameRun.Started(new GameRun(data => data.Replace("\"Finished\": null", "\"Finished\": \"2026-03-01T00:00:00\"")))) {
+      using (var game = GameRun.Started(new GameRun(data => Changed(data, "Finished", "null", "\"2026-03-01T00:00:00\"")))) {
         var top = AchievementHighscore(game, true);
+        // Without rows there is no first one to name, so a missing or empty list fails here.
+        Assert.NotNull(top.entries);
+        Assert.NotEmpty(top.entries);
         Assert.Equal("Anna", top.entries.OrderBy(each => each.Rank).First().UserName);
         // Asked for the top list alone, no friend entries come back.
         Assert.Null(top.friendEntries);
 
         var friends = AchievementHighscore(game, false);
+        // Null here would mean that the answer for the top list alone is still the stored one.
+        Assert.NotNull(friends.friendEntries);
         // Sorted by name, since the order of the friend rows is not fixed here.
         Assert.Equal(new[] { "Anna", "Ben", "Farmer" }, friends.friendEntries.Select(each => each.UserName).OrderBy(each => each));
         // The player's row counts the achievements finished.
         Assert.Equal(1, friends.friendEntries.Single(each => each.UserName == "Farmer").Score);
       }
+    }
+
+    [Fact]
+    public void AChangedStartValueIsSetWhereverItsNameHoldsTheOldOne() {
+      // Both nulls under the name change; the date and the null under another name stay.
+      var data = "[{\"Finished\": null}, {\"Finished\": \"2026-02-01\"}, {\"Finished\": null, \"Started\": null}]";
+      Assert.Equal(
+        "[{\"Finished\": \"2026-03-01\"}, {\"Finished\": \"2026-02-01\"}, {\"Finished\": \"2026-03-01\", \"Started\": null}]",
+        Changed(data, "Finished", "null", "\"2026-03-01\""));
+    }
+
+    [Theory]
+    // The name is missing, is spelled in other letter case, or has no space after its colon.
+    [InlineData("{}", "has no \"friend_stars\"")]
+    [InlineData("{\"Friend_Stars\": 0}", "has no \"friend_stars\"")]
+    [InlineData("{\"friend_stars\":0}", "has no \"friend_stars\"")]
+    // The name is there, but with another value than the one to change.
+    [InlineData("{\"friend_stars\": 7}", "never at 0")]
+    public void AStartValueThatIsNotThereIsRefusedWithItsReason(string data, string reason) {
+      var refused = Assert.Throws<ArgumentException>(() => Changed(data, "friend_stars", "0", "4"));
+      Assert.Contains(reason, refused.Message);
     }
 
     [Fact]
